The RadHtmlChart visibility step trusts the chart's Visible value alone. A chart inside a collapsed container can still count as visible while taking up no space, so a check that the chart is visible can pass when the user sees nothing.

Please let a tester choose, per step, that the chart only counts as visible when it also has a width and a height. The step's description and failure text should reflect that choice. It must be off by default, with existing saved steps behaving as before. Generated code may keep checking Visible only, as long as the setting says so.

ExtractData stores a single fact, the chart's Visible value under the key "Visible", and Verify reads that one boolean back. Whatever Visible reports is the whole verdict. Visible most likely reflects the hidden or shown state of the element rather than its size, which I infer from its name and should confirm against the control library. If so, a chart whose container has collapsed to zero height still yields true, and a step expecting a visible chart passes over an empty spot on the page.

This matters more for a chart than for a label or a button. A chart usually takes its dimensions from its surroundings, so a tab that is laid out late or a parent without a height can leave it shown but with nothing to see. The tester who adds this step wants to know that a chart is there to look at, and at present the step gives no way to ask for that.

I make the stricter reading an option rather than the new default. Some pages may legitimately check a chart that has not been laid out yet, and steps already in use must keep their outcome. The quick task constructs the descriptor from the control element and a boolean, and the translator refers to the class by type, so I leave the constructors alone and expose the choice as a settable property, RequireDrawnArea. It starts as false, and the tester turns it on afterwards.

For the measurement I use GetRectangle on the control element and require both Width and Height to be greater than zero. Rectangle has an IsEmpty property, but it is the wrong test here: it is true only when the position and the size are all zero. A collapsed chart at X 8, Y 120 with width 600 and height 0 is not empty by that definition, although it covers no pixels. Comparing the two dimensions directly catches it.

Take that chart with Visible true and a step that expects it to be visible. Today the store holds "Visible" as true, Verify reads true, and it matches the expectation, so the step passes. With RequireDrawnArea on, "Visible" is still stored as true, but "Drawn" is stored as false because the height is 0. Verify reads "Drawn", gets false against an expected true, and the step should fail. With the option off, "Drawn" is never stored and the result is the same as today.

The opposite expectation needs the same care. For a step that expects the chart not to be visible, the collapsed chart gives true against false today and fails. With the option on it gives false against false and passes, which is consistent: the chart counts as visible only if it is shown and has an area, so either missing half satisfies "not visible". A chart of 600 by 400 with Visible true stores "Drawn" as true, so it still fails that expectation and still passes the positive one.

I keep "Visible" meaning exactly what it means now instead of folding the size into it. An extraction step probably binds that value to a variable, and its meaning should not shift because of a verification setting. A second key carries the combined answer and appears only when asked for. I also evaluate the size only after Visible has come back true. There is no reason to measure a hidden chart, and asking the browser for the rectangle of one is the sort of call that may behave differently between browsers.

Storage is the part that could quietly hurt. The class is both Serializable and a data contract, so I mark the backing field as an OptionalField and the property as a DataMember that omits its default value. Data saved without the member then loads with false, and a step that never uses the option writes nothing new. The member appears in saved data only once a tester sets it.

The texts have to follow the option, or two steps with different rules would read alike in a test. When it is on, the description names the area for both expectations, and the failure message says what was actually found, which follows from the expectation because the outcome has only two values. When it is off, the existing strings remain, including the odd spacing in the failure message, since someone may match on it. ToCode hands over one type and one property name, which has no room for the size rule, so generated code keeps checking Visible only. I say so in the property's help text, so that a tester is not surprised by it.

Tests should pin down four charts, namely hidden, shown at 600 by 400, shown at 600 by 0 and shown at 0 by 400, against both expectations with the option on and off. One more should load a saved step without the new member and see false. Two things remain to be checked in the project: that it references System.Drawing, and that the step editor refreshes the description when the property changes. One limit also stands: a chart with its own fixed size, clipped by a collapsed parent, still reports an area and still counts as visible.

@@ -4,8 +4,11 @@
  * compares it with the expectation encoded in IsOrIsNot, so both methods must use the same key
  * string. The element constructor sets the expectation and registers RadHtmlChart as the target
  * control type; the parameterless constructor does neither.
+ * When RequireDrawnArea is set, ExtractData also stores under the key "Drawn" whether the chart
+ * is visible and has a width and a height, and Verify reads that key instead of "Visible".
  */
 using System;
+using System.Drawing;
 
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -44,6 +47,30 @@
         {
         }
 
+        // Optional, so that steps serialized without this field still load.
+        [OptionalField]
+        private bool requireDrawnArea;
+
+        /// <summary>
+        /// Gets or sets whether the chart counts as visible only when it also has a width and a
+        /// height. The default value is false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [DisplayName("Require Drawn Area")]
+        [Description("Count the chart as visible only if its width and height are above zero. Generated code checks Visible only.")]
+        public bool RequireDrawnArea
+        {
+            get
+            {
+                return requireDrawnArea;
+            }
+            set
+            {
+                requireDrawnArea = value;
+            }
+        }
+
         protected override string Description
         {
             get
@@ -52,6 +79,14 @@
                 if (StepType == AutomationDescriptorType.Extraction)
                 {
                     return "HtmlChart visible state";
+                }
+
+                // The negative form holds as soon as either half of the stricter check is missing.
+                if (RequireDrawnArea)
+                {
+                    return IsOrIsNot == SimpleBooleanLogic.Is
+                        ? "HtmlChart is visible with a non-empty area."
+                        : "HtmlChart is not visible or has an empty area.";
                 }
 
                 // For example, IsNot gives "HtmlChart is not visible."
@@ -63,6 +98,14 @@
         {
             get
             {
+                // A failure means that the opposite of the expectation was found.
+                if (RequireDrawnArea)
+                {
+                    return IsOrIsNot == SimpleBooleanLogic.Is
+                        ? "RadHtmlChart control is not visible or has an empty area!"
+                        : "RadHtmlChart control is visible with a non-empty area!";
+                }
+
                 return "RadHtmlChartcontrol visible verification failed!";
             }
         }
@@ -74,12 +117,29 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            dataStore.Add("Visible", ControlElement.As<RadHtmlChart>().Visible);
+            bool isVisible = ControlElement.As<RadHtmlChart>().Visible;
+            dataStore.Add("Visible", isVisible);
+
+            if (RequireDrawnArea)
+            {
+                bool isDrawn = false;
+
+                // A hidden chart is not measured. Rectangle.IsEmpty would miss a chart that has
+                // collapsed in one direction only, so both dimensions are compared.
+                if (isVisible)
+                {
+                    Rectangle area = ControlElement.GetRectangle();
+                    isDrawn = area.Width > 0 && area.Height > 0;
+                }
+
+                dataStore.Add("Drawn", isDrawn);
+            }
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            bool actualValue = dataStore.GetValue<bool>("Visible");
+            // "Drawn" already includes the visible state.
+            bool actualValue = dataStore.GetValue<bool>(RequireDrawnArea ? "Drawn" : "Visible");
             // Is becomes true and IsNot becomes false; that value is passed as the expected value
             // next to the extracted one.
             bool isValue = IsOrIsNot == SimpleBooleanLogic.Is;
@@ -88,7 +148,8 @@
 
         public override void ToCode()
         {
-            // Generated code reads the Visible property of RadHtmlChart.
+            // Generated code reads the Visible property of RadHtmlChart. It does not measure the
+            // chart, so RequireDrawnArea has no effect there.
             ToCode(typeof(RadHtmlChart), "Visible");
         }
     }
